The group layout defaults only come as raw Thickness values. Every caller that needs the space a group's chrome takes has to add up Left and Right, or Top and Bottom, across several fields by hand. One caller builds a long sum of a dozen terms, and some of its terms appear twice, which is easy to miss. I would like each group part (outer frame, content area, title) to report its own total horizontal and vertical extent. Layout code could then ask for it instead of repeating the arithmetic. The existing default values must stay exactly as they are.

Today the file is a set of three static classes, GroupOuterConstant, GroupContentConstant and GroupTitleConstant. Each holds public static Thickness and CornerRadius fields with default values. Nothing in them combines those values. The knowledge of which fields together make up the "chrome" of a part of a group lives only in whatever caller happens to need it.

From the rest of the program I know one caller computes an inner border padding. It adds GroupOuterConstant.BorderThickness.Left and .Right, the outer Margin's Left and Right, and the content BorderThickness, Padding and ItemPanelMargin sides. In that expression the outer Margin.Right and both content border sides appear twice. Another caller subtracts margin sides to position a tooltip. These are exactly the sums that belong next to the values they are built from. Whoever changes a default here should see what it feeds into.

The feature I want is small. Each of the three classes gets a HorizontalExtent and a VerticalExtent. They are read-only static properties returning a double, which is what Thickness sides already are. To avoid writing "x.Left + x.Right" seven times, I add one internal static helper class with Horizontal(Thickness) and Vertical(Thickness). It sits right after the using directive, before the first constants class.

I make these properties and not static fields for two reasons. The existing Thickness fields are public static and not readonly, so in principle something can reassign them. A computed property always reflects the current field values, while a field initialised once would silently go stale. A property also avoids depending on static initialisation order across the classes.

Which fields count toward each extent:
- **Outer frame:** Margin plus BorderThickness.
- **Content area:** BorderThickness, Padding and ItemPanelMargin, the three things that sit between the group border and the items.
- **Title:** Margin plus BorderThickness. I leave LaunchBorderThickness out, because it is the border of the launcher element inside the title, not part of the title's own frame. CornerRadius is not a spacing value and plays no part anywhere.

Worked through with the current defaults, the outer frame gives 2 + 2 from Margin and 1 + 1 from BorderThickness. That is a HorizontalExtent of 6. Vertically it is 4 + 4 plus 1 + 1, so 10. The content area horizontally is 1 + 0 from its border, 2 + 2 from Padding and 2 + 2 from ItemPanelMargin, so 9. Vertically it is 1 + 0, 1 + 0 and 2 + 2, so 6.

The title is the interesting edge case. Its Margin is -1 on every side, so horizontally it gives -1 + -1 + 1 + 1 = 0, and vertically the same 0. A negative result is allowed and meaningful here: the negative margin is there to pull the title over the neighbouring border. I do not clamp at zero. Clamping would hide exactly the overlap the margin expresses.

For the existing caller, outer plus content horizontally is 6 + 9 = 15. The hand-written sum, with its repeated terms, comes to 18. I am not touching that caller in this change. Its result moves layout, and whether the duplicated terms are intentional compensation or a slip is a separate decision. What this change guarantees is that every line already using these classes compiles and gets the same numbers: no field is renamed, retyped or given a new value.

A test should pin down the values above: 6 and 10 for the outer frame, 9 and 6 for the content area, and 0 and 0 for the title. A second test should reassign one field, for example the outer Margin, and confirm the extent follows it. That locks in the property-over-field choice. Finally, the helper's Horizontal and Vertical should be checked on an asymmetric Thickness such as (1, 2, 3, 4), giving 4 and 6 so that the sides cannot be swapped unnoticed.

@@ -1,6 +1,32 @@
 namespace Welbetor.IA.iPCS.Platform.View.CWF.Ribbon
 {
     using System.Windows;
+
+    /// <summary>
+    /// This class is used to sum the sides of group layout values
+    /// </summary>
+    internal static class GroupLayoutHelper
+    {
+        /// <summary>
+        /// Gets the sum of the left and right sides of a thickness
+        /// </summary>
+        /// <param name="thickness">The thickness to measure</param>
+        /// <returns>Left plus right</returns>
+        public static double Horizontal(Thickness thickness)
+        {
+            return thickness.Left + thickness.Right;
+        }
+
+        /// <summary>
+        /// Gets the sum of the top and bottom sides of a thickness
+        /// </summary>
+        /// <param name="thickness">The thickness to measure</param>
+        /// <returns>Top plus bottom</returns>
+        public static double Vertical(Thickness thickness)
+        {
+            return thickness.Top + thickness.Bottom;
+        }
+    }
 
     /// <summary>
     /// This class is used to define default values
@@ -21,6 +47,22 @@
         /// Gets Border Thickness Group default value
         /// </summary>        
         public static Thickness BorderThickness = new Thickness(1);
+
+        /// <summary>
+        /// Gets the horizontal space taken by the group margin and border
+        /// </summary>
+        public static double HorizontalExtent
+        {
+            get { return GroupLayoutHelper.Horizontal(Margin) + GroupLayoutHelper.Horizontal(BorderThickness); }
+        }
+
+        /// <summary>
+        /// Gets the vertical space taken by the group margin and border
+        /// </summary>
+        public static double VerticalExtent
+        {
+            get { return GroupLayoutHelper.Vertical(Margin) + GroupLayoutHelper.Vertical(BorderThickness); }
+        }
     }
 
     /// <summary>
@@ -47,6 +89,22 @@
         /// Gets Group Item Panel Margin default value
         /// </summary>
           public static Thickness ItemPanelMargin = new Thickness(2);
+
+        /// <summary>
+        /// Gets the horizontal space taken by the content border, padding and item panel margin
+        /// </summary>
+        public static double HorizontalExtent
+        {
+            get { return GroupLayoutHelper.Horizontal(BorderThickness) + GroupLayoutHelper.Horizontal(Padding) + GroupLayoutHelper.Horizontal(ItemPanelMargin); }
+        }
+
+        /// <summary>
+        /// Gets the vertical space taken by the content border, padding and item panel margin
+        /// </summary>
+        public static double VerticalExtent
+        {
+            get { return GroupLayoutHelper.Vertical(BorderThickness) + GroupLayoutHelper.Vertical(Padding) + GroupLayoutHelper.Vertical(ItemPanelMargin); }
+        }
     }
 
     /// <summary>
@@ -73,5 +131,21 @@
         /// Gets Title Group Launch Border Thickness default value
         /// </summary>
         public static Thickness LaunchBorderThickness = new Thickness(0);
+
+        /// <summary>
+        /// Gets the horizontal space taken by the title margin and border, may be negative
+        /// </summary>
+        public static double HorizontalExtent
+        {
+            get { return GroupLayoutHelper.Horizontal(Margin) + GroupLayoutHelper.Horizontal(BorderThickness); }
+        }
+
+        /// <summary>
+        /// Gets the vertical space taken by the title margin and border, may be negative
+        /// </summary>
+        public static double VerticalExtent
+        {
+            get { return GroupLayoutHelper.Vertical(Margin) + GroupLayoutHelper.Vertical(BorderThickness); }
+        }
     }
 }
